When reloading the products screen fails, the full product list is left empty while the grid still shows the old rows, so the next search wipes the grid and other screens see no products. A failed reload should leave the last loaded products and categories intact and consistent. A product that was successfully deleted must still disappear, even if the reload afterwards fails.

Load clears _allItems first and only then calls GetByCategory to refill it. If that query throws, the list is already empty and the AllItems notification never goes out. Items has not been touched at that point, so the grid still shows the old rows. The summary on _allItems says Items is rebuilt from it when the user types, which means the next keystroke rebuilds the grid from nothing. Categories has the same flaw: it is cleared before GetCategories runs, so a failure there leaves it empty, with _allItems already holding new products and Items still holding the old ones.

Take three loaded products, Tea, Coffee and Milk, and a reload where GetByCategory throws. Under the present lines AllItems has zero entries while Items has three, and typing "milk" then leaves the grid with no rows. With both queries finished before anything is cleared, AllItems keeps its three entries and the same search still has Milk to find. If GetCategories is the one that throws, the freshly read products are dropped and both lists keep their earlier contents. I prefer that to refreshing half the screen.

I materialise both results with ToList, because a lazily evaluated sequence could otherwise still fail after the clear. The alternative is to clear as today and restore a backup when an exception arrives, but that is more code and exposes intermediate states to bound controls. Reading first and swapping afterwards needs no recovery step. The catalog management view model also reads AllItems and subscribes to DataChanged, so a failed reload after a delete would probably hand it an empty product list today.

Keeping the old list has one consequence in Delete. Once DeleteProduct succeeds, a failing Load would now leave the deleted product in AllItems, and Items already keeps it in that case. With Tea, Coffee and Milk loaded, deleting Milk and then failing the reload should leave two products in both lists. So I take the item out of _allItems and Items right after the repository call, notify AllItems by hand since the list object is the same one, and then reload as before. When the reload succeeds, listeners get one extra removal event and one extra AllItems notification, which should be harmless. If DeleteProduct itself throws, none of this runs and the list stays as it was.

The summary on _allItems also has to say that it holds the last successful load, less anything deleted since. Tests should use a repository stub that can be told to throw. They should pin down that AllItems, Items and Categories are unchanged after a failure in either query, that a search still finds products afterwards, and that a delete followed by a failed reload removes exactly that product while still raising DataChanged. A successful load should give the same products and categories as today.

@@ -29,8 +29,8 @@
     private readonly IProductRepository _categoryRepo;
     private readonly ProductVariantDataService? _variantService;
     /// <summary>
-    /// This is the unfiltered list from the last Load. Items is rebuilt from it, so typing in the
-    /// search box never queries the repository.
+    /// This is the unfiltered list from the last successful Load, less any product deleted since.
+    /// Items is rebuilt from it, so typing in the search box never queries the repository.
     /// </summary>
     private readonly List<Product> _allItems = [];
 
@@ -65,14 +65,19 @@
             IsLoading    = true;
             ErrorMessage = string.Empty;
 
+            // Both queries finish before anything is cleared, so a failed load leaves the previous
+            // products and categories in place. ToList makes sure a lazy result is read here too.
+            var products   = _repo.GetByCategory(0, orderVisibleOnly: false).ToList();
+            var categories = _categoryRepo.GetCategories(orderVisibleOnly: false).ToList();
+
             _allItems.Clear();
-            _allItems.AddRange(_repo.GetByCategory(0, orderVisibleOnly: false));
+            _allItems.AddRange(products);
             // The list object itself never changes, so bindings to AllItems are notified by hand
             // after it is refilled.
             OnPropertyChanged(nameof(AllItems));
 
             Categories.Clear();
-            foreach (var c in _categoryRepo.GetCategories(orderVisibleOnly: false))
+            foreach (var c in categories)
                 Categories.Add(c);
 
             // The current search text is applied to the fresh data, so a reload keeps the user's
@@ -126,6 +131,12 @@
             ErrorMessage = string.Empty;
             // If the delete throws, Load and DataChanged are skipped and the list stays as it was.
             _repo.DeleteProduct(item.ExternalId);
+            // A failed reload keeps the previous list, so the deleted product is taken out here
+            // instead of relying on Load to drop it.
+            _allItems.Remove(item);
+            Items.Remove(item);
+            OnPropertyChanged(nameof(AllItems));
+
             Load();
             DataChanged?.Invoke();
         }
